Every digit typed into the parent-control password dialog, and every deletion, rebuilds the whole password string. Each digit also makes a throwaway one-character string first. The star display is then rewritten even when it has not changed. Once the star cap is reached, every further digit still resets the text box to the same value. That means a text change and a layout pass on each press.

The dialog sits in the remote-control key path, and keys auto-repeat, so each key press should cost as little as possible. Entering, deleting and confirming a password must behave exactly as they do now.

Today the dialog keeps the entered digits in a plain string field behind a private Password property, and all the work happens in that property's setter. A digit key runs `Password += ((char)("0123456789"[0] + ...)).ToString()`. That call builds a one-character string, then a new password string holding every earlier digit plus the new one, then hands it to the setter. The setter stores it, takes a Substring of the star literal, and assigns it to PasswordBoxText.Text. Deleting with Left, or with Backspace (which is re-sent as Left), reads Password twice and assigns a fresh Substring of it. That goes through the same setter and rewrites the text again.

So each key press copies the whole password and, below the cap, allocates a new star string. It also pokes the text box, and setting Text on a WPF TextBox is not free: it raises a text change and invalidates layout. The star count is capped at the length of the literal, so past that cap the assignment writes exactly the text that is already there. Every digit from then on pays for a layout pass that changes nothing on screen. With auto-repeating remote keys or a held keyboard key, this path runs many times a second while the dialog is modal.

My plan is to keep the digits in a StringBuilder instead of a string. A digit becomes an Append of a single char, and a deletion sets the builder's Length one shorter. Neither copies the existing digits. The digit arithmetic keeps its current meaning: `(char)('0' + ((int)key - (int)EKeys.Key_0))` still relies on Key_0 to Key_9 being consecutive. The existing comment ("Key_3 is three past Key_0, so '0' + 3 gives '3'") stays true and can stay. The only change is that the char goes straight into the builder instead of through "0123456789"[0] and ToString.

The display update moves into its own helper that both paths call. It computes the star count the same way, as the minimum of the star literal's length and the digit count, and still uses Substring of the same literal. It also remembers how many stars it last showed and returns early when the new count equals that. I considered comparing against PasswordBoxText.Text.Length instead. That would depend on the text box only ever holding stars, and on its initial XAML content, neither of which this code controls. A private counter starting at -1 makes the first update always write, and after that it tracks exactly what this class put there.

The Password property keeps its name but becomes get-only, returning _Password.ToString(). Its only remaining reader is Button1_Click, which passes the digits to ChList.ChListOptions.g_ParentControl.SetPassword. That runs once on confirm, not per key, so one ToString there is fine. The property is private, so no other file can depend on its setter. AskPassword, the entry point handed to ParentControlBC._m.Init elsewhere, is untouched and still shows the dialog and acts on the same DialogResult.

There are two edge cases. Deleting on an empty password did nothing before, because of the `pwLength > 0` check, and the new remove helper returns early on an empty builder with the same effect. When the text box has focus, Left still only deletes. When it does not, Left still goes to LeftRightHelper, since that branch is unchanged. The cap case is where behaviour on screen must not move. Before, a password longer than the literal showed exactly as many stars as the literal has. After, it shows the same, and the extra digits are still stored and sent to SetPassword.

Take the digits 1, 2, 3. Before, each press allocates a one-character string, a password string of length 1, 2 and then 3, and a star string of the same length. It also sets Text three times. After, the builder grows in place, a star Substring is taken three times, and Text is set three times, because the count changes each time. Now take one digit typed past the cap. Before, it builds a password one longer than the cap and gets the star literal itself back from Substring, then writes Text with an identical value. After, it appends one char and returns from the display helper without touching the text box.

Deleting one digit from "123": before, it reads Length, builds "12" with Substring, and sets Text to two stars. After, it trims the builder's length to 2 and sets Text to two stars. Both end with "12" as the password and two stars on screen.

The field, the property, the digit case and the Left branch all change, and `using System.Text;` has to come in for StringBuilder. I will mend the comment on the old setter: it moves with the logic to the new helper. A test should type digits one by one, delete on an empty password, and exceed the star cap. It should check that PasswordBoxText shows the expected star count each time and that confirming passes the full digit string to SetPassword.

@@ -7,6 +7,7 @@
  * from the tag.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +22,11 @@
 {
   public partial class ParentControlPasswordDialog
   {
-    private string _Password = "";
+    // The digits entered so far; a builder, so a key press does not copy the whole password.
+    private readonly StringBuilder _Password = new StringBuilder();
+
+    // Number of stars last written to the text box; -1 until the first update.
+    private int _StarsShown = -1;
 
     public ParentControlPasswordDialog()
     {
@@ -53,16 +58,42 @@
     {
       get
       {
-        return _Password;
-      }
-      set
-      {
-        _Password = value;
-        string stars = "*****************************************************************************";
-        // One star is shown per entered digit, capped at the length of the star string.
-        int starsCount = Math.Min(stars.Length, _Password.Length);
-        PasswordBoxText.Text = stars.Substring(0, starsCount);
-      }
+        return _Password.ToString();
+      }
+    }
+
+    private void AppendDigit(char digit)
+    {
+      _Password.Append(digit);
+      UpdateStars();
+    }
+
+    private void RemoveLastDigit()
+    {
+      // On an empty password there is nothing to remove.
+      if (_Password.Length == 0)
+      {
+        return;
+      }
+
+      _Password.Length = _Password.Length - 1;
+      UpdateStars();
+    }
+
+    private void UpdateStars()
+    {
+      const string stars = "*****************************************************************************";
+      // One star is shown per entered digit, capped at the length of the star string.
+      int starsCount = Math.Min(stars.Length, _Password.Length);
+      // Past the cap the count stays the same; rewriting the text would only raise a text change
+      // and a layout pass on every key press.
+      if (starsCount == _StarsShown)
+      {
+        return;
+      }
+
+      _StarsShown = starsCount;
+      PasswordBoxText.Text = stars.Substring(0, starsCount);
     }
 
     public bool OnRemoteControlKey(EKeys key)
@@ -83,7 +114,7 @@
         case EKeys.Key_9:
           // Relies on Key_0 to Key_9 being consecutive values: Key_3 is three past Key_0, so '0' +
           // 3 gives '3'.
-          Password += ((char)("0123456789"[0] + ((int)key - (int)EKeys.Key_0))).ToString();
+          AppendDigit((char)('0' + ((int)key - (int)EKeys.Key_0)));
           break;
         case EKeys.Key_ESC:
           DialogResult = false;
@@ -106,11 +137,7 @@
           // In the text box, Left deletes the last digit; on an empty password it does nothing.
           if (PasswordBoxText.IsFocused)
           {
-            int pwLength = Password.Length;
-            if (pwLength > 0)
-            {
-              Password = Password.Substring(0, pwLength - 1);
-            }
+            RemoveLastDigit();
           }
           else
           {
